Schema discovery for a hierarchical source stops at the first item of each level. If that item is a leaf, such as a Home page listed ahead of sections that do have pages below them, the deeper levels never reach the schema, although the tree plainly contains them. Let whoever sets up the adapter choose how many leading items of a level may be tried when looking for the level below. Without that choice, today's schema must come out exactly as it does now, with no additional reads of the source. A number below one should be refused.

The recursive schema walk takes one item per level, turns it into a DataField, and then uses that same item to go further down. If hierarchyData.HasChildren is false, or GetChildren returns null, the walk ends there. So the first item has two jobs: it describes its own level, and it alone decides whether a next level exists. The first job is reasonable. The second is where information gets lost.

Take a root level holding Home, which has no children, followed by Products, which has one child, Widgets. Under the present lines Schema.Add runs for Home, HasChildren is false, and nothing more happens. The schema has one field, for a tree that is two levels deep. If the two root items are swapped, the same lines give two fields, Products and then Widgets. The order of siblings should not decide that without any way to influence it.

I want the field for a level to keep coming from its first item, and only the search for the next level to widen. Taking the field from the item that has children would change the type string, runtime type and item recorded for the level, and that is a different question. Keeping the two apart also means the setting can only let deeper fields appear; it never alters the field of the level where the search happens.

The simplest widening would be to always scan siblings until one has children. I reject that as a default for two reasons. It changes the schema for trees that work today with fewer fields, and it may read a whole level from a source where each step is costly, since a level made only of leaves would be enumerated to its end. A yes or no switch would solve the first problem but not the second.

A count solves both. SchemaSampleSize says how many leading items of each level may be asked for children, and its default is 1. The number bounds the work per level and is easy to explain: 1 means only the first item, 2 means the first and its neighbour. Values below 1 have no sensible meaning, because the first item is always read to make the field, so the setter throws ArgumentOutOfRangeException for them instead of quietly treating 0 as 1 or as unlimited. Anyone who wants no practical limit can pass int.MaxValue.

The search itself goes into a private method, FindSampledChildren, which receives the level, the enumerator already standing on the first item, and that item's hierarchy data. Reusing the enumerator matters: starting a second one over the same level would read the source again, and some sources may not return the same items twice. The method asks the current candidate for children, returns them if they are not null, and otherwise moves to the next item while the count allows it.

With the default of 1 the sequence of calls has to be the same as now. HasChildren is read once on the first item, GetChildren is called only if it is true, and after that the check inspected >= this.SchemaSampleSize is 1 >= 1, which is true, so MoveNext is never evaluated. The order of that condition is deliberate. Writing it the other way round would advance the enumerator one step for every level without children, even for people who never touch the setting.

With the value set to 2, the Home and Products tree behaves differently. Home still supplies the first field. It has no children, inspected is 1, so the enumerator moves to Products, whose children are returned. The recursion then runs with depth 1 and adds a field for Widgets, giving two fields. Widgets has no children and no sibling, so MoveNext returns false and the walk ends. If three leaves stand before the first parent, a value of 3 still yields only one field and a value of 4 reaches the parent.

The walk stays a single path. It goes into the first sampled item that has children and does not come back to compare branches. Suppose the first root item has one leaf child and the second has children and grandchildren: with a value of 2 the first item is chosen, and the grandchildren are not found. Finding the deepest branch would mean visiting many more items and deciding how to merge levels from different parents, which is too much for this option. I also leave alone the case where HasChildren is true but the returned collection is empty: the walk goes into it and finds nothing, as it does at present.

Timing needs a word in the property's comment. The value is read while the schema is being built, so changing it later does nothing to fields that already exist. The schema is probably built once and kept by the base class; I would still check that before promising that a later assignment triggers a rebuild, so the comment only says to set it beforehand. I also do not store the value in view state, because it is a setup choice made in code. Records are unaffected, as they take their enumerator from Data and not from this walk.

Two comments become incomplete with this. The one at the top of the file says each level is followed through the first item and its children, and the summary on the recursive method says only the first item of each level is inspected. Both need to say that the field comes from the first item while the way down may go through a later one.

Tests should pin the default first: a leaf followed by a parent gives one field, and an enumerator that counts its calls shows no second MoveNext on that level. Then the same tree with a value of 2 gives two fields, with the first still describing the leaf. A third case puts the parent just outside and just inside the sampled range. One more checks that a parent whose GetChildren returns null is passed over when the range allows it, and a last one that assigning 0 throws and leaves the earlier value in place.

@@ -1,6 +1,8 @@
 /*
  * Adapts an IHierarchicalDataSource. The schema comes from the source's root view, and each level
- * of the hierarchy, followed through the first item and its children, adds one DataField. Records
+ * of the hierarchy, followed through the first item and its children, adds one DataField. When
+ * SchemaSampleSize is above 1, later items of a level are tried while the earlier ones have no
+ * children, so that a leaf in front does not hide the levels below its siblings. Records
  * are built from the Data enumerable, which must be set before InitRecords or no records are
  * created. A row filter switches record creation to a filterable collection.
  */
@@ -26,6 +28,10 @@
 		private object _source;
 		private DataSourceSelectArguments dsArguments = new DataSourceSelectArguments();
 
+		// Only the first item of a level is asked for children unless told otherwise.
+		private const int DefaultSchemaSampleSize = 1;
+		private int _schemaSampleSize = DefaultSchemaSampleSize;
+
 		#endregion // Private Members
 
 		#region Constructors
@@ -64,6 +70,28 @@
 			set
 			{
 				_data = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of leading items of each level that may be asked for children while the schema
+		/// looks for the level below. The default is 1, the first item only.
+		/// </summary>
+		/// <remarks>
+		/// The field of a level always comes from its first item, whatever the value. The value is
+		/// read while the schema is built, so set it before then.
+		/// </remarks>
+		public virtual int SchemaSampleSize
+		{
+			get
+			{
+				return _schemaSampleSize;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "SchemaSampleSize must be at least 1." );
+				_schemaSampleSize = value;
 			}
 		}
 		#endregion // Properties
@@ -99,9 +127,11 @@
 		}
 
 		/// <summary>
-		/// Only the first item of each level is inspected: a tree of root, child and grandchild
+		/// Each level adds one field, taken from its first item: a tree of root, child and grandchild
 		/// adds three fields, with depth going 0, 1, 2. Each field takes the hierarchy type string,
-		/// the item's runtime type and the item itself.
+		/// the item's runtime type and the item itself. The level below is reached through the first
+		/// of the leading SchemaSampleSize items that has children; with the default of 1 that can
+		/// only be the item that supplied the field.
 		/// </summary>
 		protected virtual void InitSchemaFromEnumeratorRecursive( IHierarchicalEnumerable enumerable, int depth )
 		{
@@ -110,13 +140,11 @@
 			{
 				IHierarchyData hierarchyData = enumerable.GetHierarchyData( enumr.Current );
 				Schema.Add( new DataField( hierarchyData.Type, hierarchyData.Item.GetType(), hierarchyData.Item, ( (IStateManager)this ).IsTrackingViewState ) );
-				if ( hierarchyData.HasChildren )
+				// The way down may lead through a later item than the one that supplied the field.
+				IHierarchicalEnumerable childrenData = this.FindSampledChildren( enumerable, enumr, hierarchyData );
+				if ( childrenData != null )
 				{
-					IHierarchicalEnumerable childrenData = hierarchyData.GetChildren();
-					if ( childrenData != null )
-					{
-						this.InitSchemaFromEnumeratorRecursive( childrenData, depth + 1 );
-					}
+					this.InitSchemaFromEnumeratorRecursive( childrenData, depth + 1 );
 				}
 			}
 		}
@@ -149,5 +177,34 @@
 		}
 
 		#endregion // Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the children of the first sampled item that has any, or null if none does.
+		/// The enumerator must stand on the item that first describes; it is advanced only when
+		/// another item may still be sampled.
+		/// </summary>
+		private IHierarchicalEnumerable FindSampledChildren( IHierarchicalEnumerable level, IEnumerator siblings, IHierarchyData first )
+		{
+			IHierarchyData candidate = first;
+			int inspected = 1;
+			while ( true )
+			{
+				if ( candidate.HasChildren )
+				{
+					IHierarchicalEnumerable children = candidate.GetChildren();
+					if ( children != null )
+						return children;
+				}
+				// The count is checked first, so that no item beyond the sample is read.
+				if ( inspected >= this.SchemaSampleSize || !siblings.MoveNext() )
+					return null;
+				candidate = level.GetHierarchyData( siblings.Current );
+				inspected++;
+			}
+		}
+
+		#endregion // Private methods
 	} // class HierarchicalDataSourceAdapter
 } // Infragistics.Web.UI.Framework.Data
